The language picker only highlights a language whose culture matches the current UI culture exactly. On a regional culture the list doesn't carry, such as en-GB when only en-US is offered, nothing is selected and the selected-language label stays blank or stale. Hosts should be able to opt in to highlighting the listed language that shares the current culture's language. Existing behaviour stays the default.

Today `HighlightCurrentLanguage` walks `w_languageList.Items` and casts each `LanguageInfo` to `CultureInfo`. It selects the first item whose `LCID` equals `CultureInfo.CurrentUICulture.LCID` and writes its upper-cased `DisplayName` into `w_selectedLanguage`. The comment there already admits the gap: when no item matches, the selection and the label keep their earlier values.

LCIDs are region-specific, so an English user on en-GB (2057) never matches an en-US (1033) item. At startup that leaves an empty selection and an empty label. The supported list probably holds one culture per language, so a match on the language alone is usually the right answer for such users.

I want this as an opt-in public property, `MatchLanguageWithoutRegion`. It defaults to false so the host that creates the control with an object initializer keeps exactly what it gets today. The highlighting runs from `OnApplyTemplate` and from the language-changed handler, not from the constructor, so a value set in the initializer is in place before the first highlight.

I considered matching on `CultureInfo.Parent` instead. That depends on how each culture's parent chain is built, and a neutral parent never equals a specific listed culture anyway. Comparing `TwoLetterISOLanguageName` is simpler and says what I mean. An exact LCID match must still win over a language match, so the loop keeps scanning for the exact match and only remembers the first same-language item as a fallback. The loop still breaks as soon as it finds the exact match. Selection and label are applied once after the loop, still inside the window where the `SelectionChanged` handler is detached. That keeps the guard against re-entrant `SetCulture` broadcasts intact. When neither match applies, nothing is assigned, so the earlier-values behaviour survives. I'll reword the comment to say so.

Some examples. With the property off and current culture en-GB against a list of en-US and de-DE, nothing is selected, both before and after this change. With it on, en-US is selected, and the label shows its upper-cased display name, probably "ENGLISH (UNITED STATES)" on an English system. With current culture de-DE, de-DE is selected whether or not the option is set. If the list held both en-US and en-AU and the culture were en-GB, the fallback picks whichever comes first in the list. That is deterministic, and I'll note it in the property's documentation.

Tests should cover four cases: an exact LCID match is preferred even when a same-language item comes earlier; the fallback applies only with the option on; the label follows the chosen item; and a culture with no language match leaves the previous selection untouched. They should also confirm that highlighting does not trigger a `LanguageChanged` broadcast.

@@ -27,6 +27,15 @@
 
             w_languageList.SelectionChanged += Event_LanguageList_SelectionChanged;
         }
+
+        #region public properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the current UI culture is matched on its
+        /// language alone when no supported language has the same LCID, so a regional culture
+        /// such as en-GB still highlights a listed en-US. The first such item in the list wins.
+        /// </summary>
+        public bool MatchLanguageWithoutRegion { get; set; }
+        #endregion
 
         #region public methods
         /// <summary>
@@ -58,16 +67,33 @@
             // Detaches the handler while selecting in code; otherwise setting SelectedItem would
             // call SetCulture and broadcast a language change that re-enters this method.
             w_languageList.SelectionChanged -= Event_LanguageList_SelectionChanged;
+            Localization.LanguageInfo match = null;
+            Localization.LanguageInfo languageMatch = null;
             foreach(Localization.LanguageInfo languageInfo in w_languageList.Items)
             {
-                // Items match on LCID; when no item matches the current culture, the selection and
-                // the selected-language label keep their earlier values.
-                if(((CultureInfo)languageInfo).LCID == CultureInfo.CurrentUICulture.LCID)
+                // Items match on LCID first; the first item sharing the current culture's
+                // language is remembered as a fallback for MatchLanguageWithoutRegion.
+                CultureInfo culture = (CultureInfo)languageInfo;
+                if(culture.LCID == CultureInfo.CurrentUICulture.LCID)
                 {
-                    w_languageList.SelectedItem = languageInfo;
-                    w_selectedLanguage.Content = ((CultureInfo)languageInfo).DisplayName.ToUpper();
+                    match = languageInfo;
                     break;
                 }
+                if(languageMatch == null && culture.TwoLetterISOLanguageName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                {
+                    languageMatch = languageInfo;
+                }
+            }
+            if(match == null && MatchLanguageWithoutRegion)
+            {
+                match = languageMatch;
+            }
+            // When no item matches the current culture, the selection and the
+            // selected-language label keep their earlier values.
+            if(match != null)
+            {
+                w_languageList.SelectedItem = match;
+                w_selectedLanguage.Content = ((CultureInfo)match).DisplayName.ToUpper();
             }
             w_languageList.SelectionChanged += Event_LanguageList_SelectionChanged;
         }
